Every test clip has the same shape and length: 160x120 and 3.5 seconds. The video tests therefore cannot tell a correct reading of a file's length and frame size from one that only happens to suit that single clip. Let a test ask for a clip of another length or size, with clips made as they are today when it asks for nothing. Then cover portrait and larger frames, clips longer than a minute for both the details and the player, and the player moving from one file to another, including after an unplayable one.

MakeVideo takes only a file name today. The rest of the clip is spelled out in the ffmpeg argument string: testsrc at size 160x120, ten frames a second, and -t 3.5. Whatever name a test passes, it gets the same picture for the same time. That is the root of the gap: the tests can vary where a clip is stored, but not the two properties that video details and the player's length are about.

One clip proves little about a reader of durations. At 3.5 seconds, a value taken from the seconds part of a time and a value taken from the whole time are both 3. Only a clip longer than a minute separates them: for 65.5 seconds the first gives 5 and the second gives 65. I have no sign that the program makes this mistake, but nothing built on a 3.5 second clip could reveal it.

The frame size has a similar weakness. A single landscape shape cannot distinguish a size read from the file from one that is merely assumed, and it never exercises a picture that is taller than it is wide. A 120x160 clip and a 320x240 clip close that cheaply, since the test pattern source accepts any size I put in its size option.

The natural place for the choice is MakeVideo itself. I give it three optional parameters after the name, for seconds, width and height, whose defaults are 3.5, 160 and 120. A second helper for custom clips would duplicate the process start, the wait and the exit code check, and the two copies could drift apart. Passing a raw ffmpeg option string would be more flexible, but it would spread command line syntax across the tests for no present benefit.

The defaults matter because a call such as MakeVideo("clip.mp4") has to go on producing the same clip. With the present lines the arguments contain testsrc=size=160x120:rate=10 -t 3.5, and with the new ones the same call builds that same text from the default values. For MakeVideo("clip.mp4", 1.8, 120, 160), which has no counterpart today, the text becomes testsrc=size=120x160:rate=10 -t 1.8. The frame rate, the codec and the overwrite flag stay fixed, as no case here needs them to vary.

Turning the seconds into text brings in one trap. A double joined to a string follows the current culture, so on a machine with a decimal comma 65.5 would reach ffmpeg as 65,5, which is not the length I mean. The literal 3.5 in the string is immune to that today. I therefore format the number with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. The width and height are positive integers and need no such care.

For the details I prefer a theory to several separate facts, because each case is the same question with different numbers. The rows are 1.8 seconds at 120x160 expecting 1, 5.2 seconds at 320x240 expecting 5, and 65.5 seconds at 160x120 expecting 65. The 1.8 row lies nearer to the next second, so rounding to the nearest would give 2 and fail. The expected duration is its own column, not something computed in the test, so that the test does not repeat the rule it checks.

I keep the lengths away from exact whole seconds on purpose. A clip of exactly 5 seconds could be reported by a container as a hair under 5, and then dropping the fraction gives 4 for a reason that has nothing to do with this program. At ten frames a second, 1.8, 5.2 and 65.5 are whole numbers of frames, 18, 52 and 655, so the clips should come out at the lengths requested.

The player gains from the same choice. With identical clips, a test that plays one file after another cannot tell by the length whether the second was really loaded. Using the default clip first and a 5.2 second one next, VideoLength has to go from 3 to 5. I leave the first clip paused at position 2 before the switch, so the test also pins that the new file starts playing and begins at 0, not inheriting the old pause or position.

The same test then plays the fake video, expects a length of 0, and plays the first clip again. That ordering asks whether the player recovers after a file it cannot play, which is an ordinary thing for someone to do in a media player. I expect IsPlaying to be true and the length to be 3 again. Both clips are made before the player exists, so the time ffmpeg takes does not fall between starting one file and starting the next.

A separate test takes the 65.5 second clip through the player, since the player may well have its own path to the length and position. It expects 65 for VideoLength, pauses, seeks to 62 and reads 62 back after a 300 ms wait. Pausing first keeps the result independent of how quickly the machine gets from one statement to the next. A position that wrapped at the minute would read 2 there.

The cost is a few more runs of ffmpeg, the longest encoding 655 small frames, which I consider acceptable for what it covers. The comment above the helper and the opening description both need to mention that length and size can be chosen, as the former states the fixed values as though they always applied. Whether the player and the details reader already satisfy every new expectation still has to be checked by running the tests. If one fails, that is a finding about the program, and the expectation should not be softened to suit it.

@@ -1,16 +1,17 @@
 /*
  * Tests video details, the video player control, the main window's image views and the image
  * download manager, using files made in a fresh temporary folder for each test instance. Videos
- * come from an ffmpeg test pattern, images from blank bitmaps, and a text file with a video
- * extension stands for an unplayable file. Private fields and methods of the main form are reached
- * through reflection. The download test installs PostedCalls as the synchronization context so
- * that the completion event comes back to the test thread.
+ * come from an ffmpeg test pattern whose length and frame size a test can choose, images from blank
+ * bitmaps, and a text file with a video extension stands for an unplayable file. Private fields and
+ * methods of the main form are reached through reflection. The download test installs PostedCalls
+ * as the synchronization context so that the completion event comes back to the test thread.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,14 +45,15 @@
             Directory.Delete(strDir, true);
         }
 
-        // A 160x120 test pattern lasting 3.5 seconds.
-        private string MakeVideo(string strName)
+        // A test pattern, 160x120 and lasting 3.5 seconds unless the test asks for something else.
+        private string MakeVideo(string strName, double dblSeconds = 3.5, int nWidth = 160, int nHeight = 120)
         {
             string strFilename = Path.Combine(strDir, strName);
-            // Ten frames a second for 3.5 seconds; errors are the only output, and -y overwrites
-            // an existing file.
+            // Ten frames a second; errors are the only output, and -y overwrites an existing file.
+            // ffmpeg wants a decimal point in the length whatever the current culture uses.
             ProcessStartInfo psi = new ProcessStartInfo("ffmpeg",
-                "-v error -y -f lavfi -i testsrc=size=160x120:rate=10 -t 3.5 -c:v mpeg4 \"" + strFilename + "\"");
+                "-v error -y -f lavfi -i testsrc=size=" + nWidth + "x" + nHeight + ":rate=10 -t " +
+                dblSeconds.ToString(CultureInfo.InvariantCulture) + " -c:v mpeg4 \"" + strFilename + "\"");
             psi.UseShellExecute = false;
             using (Process p = Process.Start(psi))
             {
@@ -98,6 +100,20 @@
                 Assert.Equal(0, details.Width);
                 Assert.Equal(0, details.Height);
             }
+        }
+
+        // A portrait clip whose length is nearer to the next second, a larger one, and one that
+        // lasts over a minute, where the duration must still count all the seconds.
+        [Theory]
+        [InlineData(1.8, 1, 120, 160)]
+        [InlineData(5.2, 5, 320, 240)]
+        [InlineData(65.5, 65, 160, 120)]
+        public void GetVideoDetails_FollowsTheLengthAndSizeOfTheClip(double dblSeconds, int nDuration, int nWidth, int nHeight)
+        {
+            VideoDetails details = VideoUtils.GetVideoDetails(MakeVideo("clip.mp4", dblSeconds, nWidth, nHeight));
+            Assert.Equal(nDuration, details.Duration);
+            Assert.Equal(nWidth, details.Width);
+            Assert.Equal(nHeight, details.Height);
         }
 
         [Fact]
@@ -136,6 +152,50 @@
                 player.Pause();
                 Assert.False(player.IsPlaying);
                 Assert.Equal(0, player.VideoLength);
+            }
+        }
+
+        [Fact]
+        public void VideoPlayer_PlayingAnotherFile_ReplacesTheOneLoaded()
+        {
+            // The lengths differ, so VideoLength tells which clip is loaded.
+            string strFirst = MakeVideo("first.mp4");
+            string strSecond = MakeVideo("second.mp4", 5.2, 120, 160);
+            using (ctlVideoPlayer player = new ctlVideoPlayer())
+            {
+                player.PlayFile(strFirst);
+                Assert.Equal(3, player.VideoLength);
+                player.Pause();
+                player.VideoPosition = 2;
+
+                // Neither the pause nor the position of the first clip carries over.
+                player.PlayFile(strSecond);
+                Assert.True(player.IsPlaying);
+                Assert.Equal(5, player.VideoLength);
+                Assert.Equal(0, player.VideoPosition);
+
+                // A file that cannot be played does not keep the next one from loading.
+                player.PlayFile(MakeFakeVideo());
+                Assert.Equal(0, player.VideoLength);
+                player.PlayFile(strFirst);
+                Assert.True(player.IsPlaying);
+                Assert.Equal(3, player.VideoLength);
+            }
+        }
+
+        [Fact]
+        public void VideoPlayer_LengthAndSeek_CountSecondsPastAMinute()
+        {
+            using (ctlVideoPlayer player = new ctlVideoPlayer())
+            {
+                player.PlayFile(MakeVideo("long.mp4", 65.5));
+                Assert.Equal(65, player.VideoLength);
+
+                // Paused, so the position stays where the seek puts it.
+                player.Pause();
+                player.VideoPosition = 62;
+                Thread.Sleep(300);
+                Assert.Equal(62, player.VideoPosition);
             }
         }
 
